ButtonWithNumber's three group tints are static brushes used by every numbered button and by PlumElement, but they are left mutable. WPF therefore tracks changes on each shared brush for every element that paints with it, and that cost grows with every button a configuration creates. The shared tints should carry no change-tracking overhead while keeping exactly the same colours.

FistColor, SecondColor and TherdColor are each built once with `new SolidColorBrush(Color.FromArgb(40, …))` and never frozen. setColorize assigns one of them to `Colorise.Fill` on every button whose НомерГруппы is not 0. PlumElement assigns the same three instances to its own Colorise. Buttons are created in loops when a configuration is laid out, so a single brush ends up as the Fill of many elements. A SolidColorBrush that is not frozen is a live Freezable. Every element that uses it subscribes to its Changed notification, and the brush stays tied to the dispatcher thread that created it. None of that is needed here, because nothing ever changes the colour after construction. The only things other code does with these fields are read them and assign them to Fill.

The fix is to freeze each brush once at creation. A frozen brush drops its change tracking, adds no per-element handlers, and can be shared freely, including off the UI thread. I want each field to keep being created inline, so I add a small static factory that takes the three colour channels, builds the brush with alpha 40, freezes it and returns it. The three field initialisers then become calls to that factory. I considered calling Freeze on each field in a static constructor instead. A factory keeps each colour on its own line next to its comment, and it states the shared alpha 40 only once, so the "share alpha 40 of 255" promise in the doc comment cannot drift. The summary comment also gets a sentence explaining why the brushes are frozen.

The fields stay `public static` and keep their type and names, and they stay non-readonly. Every line in PlumElement that reads them still compiles and gets a brush of the same colour. Assigning a frozen brush to Fill is ordinary. Group 0 still returns early and leaves the XAML fill alone, and the group-to-brush mapping in setColorize is unchanged. The one behavioural difference is that code which mutates one of these brushes, for example by setting its Color, would now throw InvalidOperationException. Nothing in the program appears to do that, but the remaining uses of these fields still have to be checked to be sure. Replacing a field with a different brush still works.

For example, today FistColor has A=40, R=108, G=122, B=20 and IsFrozen is false. Afterwards it has the same channels and IsFrozen is true. TherdColor is 40/122/20/20 before and after, and only its frozen state changes. A button created with group 2 still gets SecondColor (40/20/122/89) as its Colorise fill.

A test should check that all three static brushes report IsFrozen, and that their Color values are exactly the present ARGB quadruples. That confirms the factory passes the channels through in the right order and keeps alpha at 40.

@@ -14,11 +14,13 @@
     {
         /// <summary>
         /// The three tints share alpha 40 of 255, so each fill stays mostly transparent over the
-        /// button; setColorize chooses between them.
+        /// button; setColorize chooses between them. Every button and PlumElement paints with
+        /// these same instances, so they are created frozen: WPF then keeps no change tracking
+        /// for them and they cost nothing extra per element that uses them.
         /// </summary>
-        public static SolidColorBrush FistColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 108, 122, 20)); //Блок реле
-        public static SolidColorBrush SecondColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 20, 122, 89));//Группы реле
-        public static SolidColorBrush TherdColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(40, 122, 20, 20));//Остальные
+        public static SolidColorBrush FistColor = CreateTint(108, 122, 20); //Блок реле
+        public static SolidColorBrush SecondColor = CreateTint(20, 122, 89);//Группы реле
+        public static SolidColorBrush TherdColor = CreateTint(122, 20, 20);//Остальные
 
 
         public int Number;
@@ -60,6 +62,16 @@
             if (НомерГруппы == 2) { Colorise.Fill = SecondColor; return; }
             Colorise.Fill = TherdColor;
         }
+        /// <summary>
+        /// Builds one of the shared group tints with alpha 40 of 255 and freezes it, because a
+        /// frozen brush can be shared by any number of elements without change notifications.
+        /// </summary>
+        static SolidColorBrush CreateTint(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(40, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
